Whole-number arithmetic in NumberUtils goes silently wrong once a result leaves the long range. Adding 1 to the largest long gives a huge negative number, multiplying two large values can give a plausible but unrelated positive one, and the absolute value of the smallest long, or that value divided by -1, comes back negative. Report totals and averages depend on these methods.

When decimal mode is off, a sum, product, quotient or absolute value that does not fit a long should come back as a Double of the right sign and magnitude. Results that do fit must stay exact Longs.

The trouble sits in the whole-number branches of four methods. When both operands are whole, add returns Long.valueOf of num1.longValue() + num2.longValue(), and multiply does the same with a product. Neither looks at whether the true result fits in 64 bits; the comments beside them even say that the value wraps. abs passes longValue to java.lang.Math.abs, which hands long.MinValue back unchanged. divide negates the numerator for a divisor of -1, and negating long.MinValue wraps back to itself.

A wrong total is worse here than a failure, because nothing marks it. Long 9223372036854775807 plus Long 1 gives Long -9223372036854775808 today. A product can be harder to spot: 5000000000 times 4000000000 should be 2 followed by nineteen zeros, but the present line returns Long 1553255926290448384, which is positive and looks like an ordinary figure. The token that keeps a running total feeds each result of add into the next call, and the averaging token divides a sum through divide, so one wrapped value spoils whatever follows it.

The first question is what to return instead. The candidates are a BigDecimal, a Double or an exception. An exception would turn a report that renders today into one that fails, and callers have no reason to expect it. BigDecimal is exact, but useBigDecimal exists precisely so that the caller decides on that, and returning one with the flag off would pull later steps into decimal arithmetic as well. In add, a BigDecimal running total would then force a NaN or infinite operand through the BigDecimal conversion, which the comment there says throws NumberFormatException.

Double avoids both problems. divide already leaves the whole family when a long cannot hold the answer: 7 / 2 returns Double 3.5. Doing the same when the size is the obstacle follows a habit the class already has. The cost is precision, since a double carries about sixteen significant digits, but a rounded total with the right magnitude is far more useful than an unrelated number. Anyone who needs every digit can set useBigDecimal, and that path does not change.

For detection I want tests that do not throw. A checked expression with a catch would work, but a column of large products would then raise an exception per row. For addition the sign test is enough: a sum has wrapped only if its sign differs from the signs of both operands. With 9223372036854775807 and 1, the wrapped sum is negative while both operands are positive, so the test fails and add sums the doubleValue results, giving about 9.223372036854776E18 as a Double.

Signs are not enough for multiplication, as the 5000000000 example shows, so there I multiply unchecked and divide back. If the product wrapped, it is off by a nonzero multiple of 2^64, and no divisor in the long range can absorb that, so the division cannot return the first factor. Here 1553255926290448384 / 4000000000 is 388313981, not 5000000000, so multiply goes to double precision and returns 2.0E19. Two divisors need care. Zero always fits and must not be divided by. Minus one has to be decided by comparing the other factor with long.MinValue, because long.MinValue / -1 throws OverflowException in .NET.

The opposite order, with -1 as the first factor and long.MinValue as the second, needs no case of its own. The unchecked product is long.MinValue, dividing it by long.MinValue gives 1, and 1 is not -1, so the overflow is caught.

abs and divide each have exactly one bad input, so neither needs a general check. In abs I let long.MinValue skip the whole branch and reach the double line that already follows it, which yields 9.223372036854775808E18 as a value. In divide the quotient can only leave the range for long.MinValue over -1. Adding that pair to the remainder condition sends it to the double division that already serves 7 / 2. A zero divisor still reaches the % operator first and throws as it does now.

Smaller whole types do not suffer from any of this. Integer, Short and Byte operands are widened by longValue before the arithmetic, so the absolute value of the smallest Integer is simply Long 2147483648. The checks therefore have to look at the long range only, and everything that fits in it still goes through long arithmetic and returns a Long.

Callers can notice two things. The result type changes from Long to Double for out-of-range results, so such a value prints in scientific notation, and code that calls longValue on it gets the nearest end of the long range instead of a wrapped number. Also, a running total that passes the limit and later comes back stays a Double, and so is rounded. Wrapping happened to restore the exact figure in that case, but every intermediate total was wrong, and a total that never came back was wrong for good. I accept that trade.

The comments have to move with the behaviour. The ones in add, multiply and divide that describe wrapping become false, and the overview at the top should state the rule once, since it already says which types the arithmetic methods return. I keep the two range checks private and beside isWhole, because they are questions about whole values and nothing outside needs them.

Tests should pin the edges on both sides. The largest long plus 0 stays a Long, plus 1 becomes a Double, and the smallest long plus -1 becomes a negative Double. 3037000499 squared is still Long 9223372030926249001, while 3037000500 squared is a Double near 9.22337203700025E18. The smallest long times 1 stays a Long; times -1, in either order, it is a positive Double, as are its absolute value and its quotient by -1. Finally, 6 / 3 should remain Long 2, and with useBigDecimal set the overflowing sum and product should still be exact.

@@ -4,9 +4,10 @@
  * convertToMatch: the first is converted against the second, then the second against the already
  * converted first. For the standard boxed types and BigDecimal/BigInteger, this leaves both in one
  * family: whole (Long, Integer, Short, Byte), floating (Double, Float) or BigDecimal. Each method
- * then branches on the first operand's family and returns a Long, Double or BigDecimal. tryParse
- * shares a static per-locale DecimalFormatSymbols cache and the static pattern that
- * isProbablyANumber matches, and NumberList exposes compare as a Comparator.
+ * then branches on the first operand's family; the arithmetic ones return a Long, Double or
+ * BigDecimal, and a whole result outside the long range comes back as a Double instead of
+ * wrapping. tryParse shares a static per-locale DecimalFormatSymbols cache and the static pattern
+ * that isProbablyANumber matches, and NumberList exposes compare as a Comparator.
  */
 using global::net.obteren.env;
 
@@ -170,10 +171,17 @@
 			// such values cannot take that path.
 			num1 = net.obteren.util.number.NumberUtils.convertToMatch(num1, num2, true, useBigDecimal);
 			num2 = net.obteren.util.number.NumberUtils.convertToMatch(num2, num1, true, useBigDecimal);
-			// Whole sums use long arithmetic: Integer 2 plus Short 3 returns Long 5, and a sum
-			// beyond the long range wraps instead of promoting.
+			// Whole sums use long arithmetic: Integer 2 plus Short 3 returns Long 5. A sum beyond
+			// the long range is taken in double precision, which keeps its sign and magnitude.
 			if (net.obteren.util.number.NumberUtils.isWhole(num1))
-				return global::java.lang.Long.valueOf(num1.longValue() + num2.longValue());
+			{
+				long addend1 = num1.longValue();
+				long addend2 = num2.longValue();
+				if (net.obteren.util.number.NumberUtils.wholeSumFits(addend1, addend2))
+					return global::java.lang.Long.valueOf(addend1 + addend2);
+				return global::java.lang.Double.valueOf(num1.doubleValue() + num2.doubleValue());
+			}
+
 			// Float operands are widened, so Float values are summed in double precision and
 			// returned as a Double.
 			if (net.obteren.util.number.NumberUtils.isFloat(num1))
@@ -341,6 +349,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true if the sum of two whole values lies within the long range.
+		/// </summary>
+		private static bool wholeSumFits(long value1, long value2)
+		{
+			// A wrapped sum has the opposite sign to both operands, which a true sum never has.
+			long sum = unchecked(value1 + value2);
+			return ((value1 ^ sum) & (value2 ^ sum)) >= 0L;
+		}
+
+		/// <summary>
+		/// Returns true if the product of two whole values lies within the long range.
+		/// </summary>
+		private static bool wholeProductFits(long value1, long value2)
+		{
+			if (value2 == 0L)
+				return true;
+			// In .NET, long.MinValue / -1 throws OverflowException, so -1 is settled before the
+			// division below.
+			if (value2 == -1L)
+				return value1 != long.MinValue;
+			// A wrapped product is off by a multiple of 2^64, so dividing it by value2 cannot
+			// give value1 back.
+			return unchecked(value1 * value2) / value2 == value1;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(207)]
 		public static bool isWhole(global::java.lang.Number number)
 		{
@@ -378,7 +412,9 @@
 			number = net.obteren.util.number.NumberUtils.convertToMatch(number, number, true, useBigDecimal);
 			if (number is global::java.math.BigDecimal)
 				return ((global::java.math.BigDecimal)number).abs();
-			if (net.obteren.util.number.NumberUtils.isWhole(number))
+			// long.MinValue has no positive counterpart among the longs, so it takes the double
+			// route below.
+			if (net.obteren.util.number.NumberUtils.isWhole(number) && number.longValue() != long.MinValue)
 				return global::java.lang.Long.valueOf(global::java.lang.Math.abs(number.longValue()));
 			return global::java.lang.Double.valueOf(global::java.lang.Math.abs(number.doubleValue()));
 		}
@@ -462,15 +498,16 @@
 					remainder = dividend % divisor;
 
 				// Exact whole division stays a Long (6 / 3 gives Long 2); 7 / 2 leaves remainder 1
-				// and falls to double division, returning Double 3.5. A zero divisor reaches the %
+				// and falls to double division, returning Double 3.5. So does long.MinValue / -1,
+				// the one whole quotient that does not fit a long. A zero divisor reaches the %
 				// operator above, which throws for long operands.
-				if (remainder == 0L)
+				if (remainder == 0L && (divisor != -1L || dividend != long.MinValue))
 				{
 					long wholeNumerator = numerator.longValue();
 					long wholeDenominator = denominator.longValue();
 					long quotient;
-					// Negation replaces division by -1 for the same overflow reason; negating
-					// long.MinValue wraps back to long.MinValue.
+					// Negation stands in for division by -1; long.MinValue, which it would wrap,
+					// is kept out by the condition above.
 					if (wholeDenominator == -1L)
 						quotient = -wholeNumerator;
 					else
@@ -533,10 +570,18 @@
 		{
 			num1 = net.obteren.util.number.NumberUtils.convertToMatch(num1, num2, true, useBigDecimal);
 			num2 = net.obteren.util.number.NumberUtils.convertToMatch(num2, num1, true, useBigDecimal);
-			// Whole products use long arithmetic and wrap beyond the long range; with
-			// useBigDecimal set, both operands become BigDecimal and the product is exact.
+			// Whole products use long arithmetic and turn to double precision beyond the long
+			// range; with useBigDecimal set, both operands become BigDecimal and the product is
+			// exact.
 			if (net.obteren.util.number.NumberUtils.isWhole(num1))
-				return global::java.lang.Long.valueOf(num1.longValue() * num2.longValue());
+			{
+				long factor1 = num1.longValue();
+				long factor2 = num2.longValue();
+				if (net.obteren.util.number.NumberUtils.wholeProductFits(factor1, factor2))
+					return global::java.lang.Long.valueOf(factor1 * factor2);
+				return global::java.lang.Double.valueOf(num1.doubleValue() * num2.doubleValue());
+			}
+
 			if (net.obteren.util.number.NumberUtils.isFloat(num1))
 				return global::java.lang.Double.valueOf(num1.doubleValue() * num2.doubleValue());
 			return ((global::java.math.BigDecimal)num1).multiply((global::java.math.BigDecimal)num2);
